A unit with the sweep skill pays the AP cost on every hit, even when the struck target stands alone and the splash reaches nobody. Fighting a single enemy therefore drains AP for no effect, and when a group does arrive the unit may be short of AP and deal only half splash. A hit should cost AP only if at least one other unit takes splash damage from it. When there are such units, the cost, the damage each one takes and the halving for insufficient AP should stay exactly as they are now.

The cost and the effect of a sweep are decided independently today. SweepEnemyTrigger asks Unit.GetPointRangeUnits for the units around the struck one, then compares state.AP with ap and either takes the cost or halves the damage, and only then walks the result. The struck unit is skipped inside that last loop, so by the time the code could know that nobody else is affected, the AP is already gone. The comment above the payment admits as much: AP is spent even when no other unit is in range.

This matters because AP also decides how strong a later sweep is. If AP falls below ap, the splash is halved. A unit that duels one enemy can burn its AP on sweeps that hit nothing and then deal reduced splash to the first real group it meets. The waste is worst in exactly the situation where the skill gives nothing back, which is hard to defend as intended balance.

Checking the length of the returned array before paying is the obvious short fix, but it is not reliable. The loop's own comparison with attacked shows that the struck unit is expected to turn up in the result, which makes sense since the search is centred on its position. With a lone target the array would then probably hold one entry, not zero. The question has to be asked after the struck unit has been filtered out, so I want the filtered set of neighbours to exist before any AP is touched.

That leads me to rewrite the trigger as three steps in a fixed order: find the neighbours, stop if there are none, then pay and deal damage. The search and the filter move into one helper that returns a List of GameObject, which needs System.Collections.Generic. The payment moves into another helper that returns the share of the splash the unit can afford: 1 after taking the full cost, or one half when it takes nothing. The one half gets a named constant next to the fields, because it is now a return value that would be cryptic as a bare literal.

I considered keeping the single loop and paying on the first neighbour found, using a flag. It avoids the list, but it mixes the payment into the damage loop and makes the halving depend on which iteration is running. I also considered refunding the AP after an empty loop. That would call AddAP twice for a hit that should have no effect, and anything that reacts to AP changes would probably see a dip and a recovery. Not charging at all is cleaner.

Take a hit with lastFloat 100, rate 0.35, ap 20 and a unit holding 50 AP, striking a target with nobody near it. Under the present lines state.AddAP( -ap ) runs, the unit drops to 30, and the loop damages no one. Under the new lines the neighbour list is empty, the trigger returns before the payment, and the unit keeps its 50 AP. Put two other eligible units in range and both versions agree: 20 AP is taken once, not per neighbour, and each of the two takes 35.

The shortage case keeps its result as well. With 10 AP against a cost of 20 and the same two neighbours, the present code leaves AP alone and halves damage to 50, so each takes 17.5. The payment helper returns 0.5 without calling AddAP, and 100 times 0.5 times 0.35 is again 17.5. The boundary needs care because I turn the condition round: paying happens at state.AP >= ap today, so the early return has to use a strict less-than. A unit with exactly 20 AP still pays and deals full splash.

SweepEnemy attaches this component and calls AddSweepEnemy and RemoveSweepEnemy with its own game object; neither signature changes, and the helpers are private. The trigger keeps its name, since the event is probably dispatched by string. The comment that describes the wasted AP becomes false and has to go, while its worked figures still hold and are worth keeping. The summary at the top of the file should also say that a hit with no other unit in range is free.

A test should pin down four cases: a lone target leaves AP untouched, several neighbours cost ap exactly once, AP equal to ap still gives full splash, and AP below it gives half splash with no deduction. In each of them the struck unit itself must receive no splash, because that exclusion now also decides whether anything is paid.

@@ -1,9 +1,10 @@
 /*
  * Deals splash damage on a unit's attacks. Start hooks the attack-end event. Each hit then deals a
  * share of its damage to other units around the struck one, paying the AP cost or halving the
- * splash when AP falls short. AddSweepEnemy loads values from the current SweepEnemy source, and
- * only that source can remove this component.
+ * splash when AP falls short. A hit with no other unit in range costs no AP. AddSweepEnemy loads
+ * values from the current SweepEnemy source, and only that source can remove this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnitSpace;
 
@@ -15,6 +16,8 @@
 	private DamageType damageType;
 	private bool[] unitType;
 	private bool[] relaType;
+	// Share of the splash that is left when the unit cannot pay the AP cost.
+	private const float lowApShare = 0.5f;
 	
 	private State state;
 	private GameObject source;
@@ -28,20 +31,13 @@
 	private void SweepEnemyTrigger() {
 		GameObject attacked = GetComponent<TriggerCtrl>().attacked;
 		float damage = GetComponent<TriggerCtrl>().lastFloat;
-		GameObject[] units = Unit.GetPointRangeUnits(
-			speller, attacked.transform.position , range, 
-			unitType, relaType);
-		// AP is spent even when no other unit is in range. With lastFloat 100 and rate 0.35, each
-		// neighbour takes 35, or 17.5 without enough AP.
-		if( state.AP >= ap ) {
-			state.AddAP( -ap );
-		} else {
-			damage *= 0.5f;
-		}
-		foreach( GameObject unit in units ) {
-			if( unit != attacked ) {
-				unit.GetComponent<State>().DamageTarget( speller, damage*rate, damageType );
-			}
+		List<GameObject> neighbours = FindNeighbours( attacked );
+		// A hit that splashes nobody leaves AP alone.
+		if( neighbours.Count == 0 ) return;
+		// With lastFloat 100 and rate 0.35, each neighbour takes 35, or 17.5 without enough AP.
+		float splash = damage * PayForSplash() * rate;
+		foreach( GameObject unit in neighbours ) {
+			unit.GetComponent<State>().DamageTarget( speller, splash, damageType );
 		}
 	}
 
@@ -72,4 +68,25 @@
 		triggerCtrl.RemoveEventString(ref triggerCtrl.atkEndEvent, "SweepEnemy");
 		Destroy (this);
 	}
+
+	// Units around the struck one that the splash hits, without the struck unit itself.
+	private List<GameObject> FindNeighbours( GameObject attacked ) {
+		GameObject[] units = Unit.GetPointRangeUnits(
+			speller, attacked.transform.position, range,
+			unitType, relaType);
+		List<GameObject> neighbours = new List<GameObject>();
+		foreach( GameObject unit in units ) {
+			if( unit != attacked ) {
+				neighbours.Add( unit );
+			}
+		}
+		return neighbours;
+	}
+
+	// Takes the full AP cost and returns 1, or takes nothing and returns the reduced share.
+	private float PayForSplash() {
+		if( state.AP < ap ) return lowApShare;
+		state.AddAP( -ap );
+		return 1f;
+	}
 }
